The toolbar wrapper lets callers read and write some of its colors as raw unsigned OLE values, but the background is available only as a Color. Anyone holding an OLE color has to convert it before using it as the background. Please offer the raw background as BackColorValue, with the same fallback to the base control as BackColor, and keep both views in step in the property grid.

BackColor holds an unsigned OLE color on the COM side, and its accessors translate to and from Color whenever they reach the COM object. LightColorValue shows the other habit of this class: it returns ocx.LightColor untouched as a uint, and the comment inside it speaks of other raw color twins. The background has no such twin, so code that wants to give the toolbar background the same OLE value as its light color must build a Color first, only for the setter to turn it back into an OLE color.

That detour is easy to get wrong because an OLE color keeps red in the low byte. Take 0x00FF8000, which means R=0, G=128, B=255. A caller who reads those digits as red, green, blue builds the color (255, 128, 0), and the present setter sends 0x000080FF, with red and blue swapped. With BackColorValue the caller assigns 0x00FF8000 and exactly that number goes to ocx.BackColor, while the base control receives the color (0, 128, 255). Likewise, assigning Color.Red to BackColor still sends 0x000000FF, and the raw view then reads back whatever the control holds, normally that same number.

The main choice is what happens before the control is attached. LightColorValue throws when ocx is null, but BackColor deliberately falls back to the base control, and two views of one property should not disagree about whether they can be read. So I follow BackColor: the getter asks the control only when ocx is set and PropsValid is true, and otherwise converts base.BackColor to its OLE form. The setter updates the base color first and then writes to ocx if there is one. Writing the number straight to ocx, rather than delegating to the Color setter, avoids relying on a round trip through Color to preserve every bit, which is probably not safe for unusual OLE values.

A few things follow from that. Both views carry DispId -501, as they stand for one COM property, and BackColor needs RefreshProperties.Repaint as well, so that changing either one in the property grid redraws the other. The new property stays hidden from designer serialization, as BackColor is, so nothing extra is written into form code. The opening comment names only BackColor and Enabled as falling back, and the remark in LightColorValue says the other raw twins report the COM name in their exception; both need rewording, since the new twin falls back and does not throw that exception.

A test should pin down the unattached case first, because it needs no registered control: set BackColorValue to 0x000000FF and expect BackColor to be red by its components, then set BackColor to Color.Blue and expect the raw view to give 0x00FF0000. Comparing components or ToArgb matters there, since a converted color may not equal the named Color.Red. With a live control, the test should check that a raw value written is the one read back.

@@ -4,8 +4,9 @@
  * ocx. CreateSink then connects an event sink to that same object through a connection point, and
  * keeps the cookie so DetachSink can disconnect it. Almost every member checks ocx first and
  * throws InvalidActiveXStateException while it is null; otherwise it forwards the call, converting
- * colors and pictures between .NET and OLE forms where the types differ. BackColor and Enabled
- * instead fall back to the base control's values until the COM object can answer.
+ * colors and pictures between .NET and OLE forms where the types differ. BackColor, its raw twin
+ * BackColorValue and Enabled instead fall back to the base control's values until the COM object
+ * can answer.
  */
 namespace Dalvafen.FormDesigner
 {
@@ -78,7 +79,7 @@
 		/// holds an unsigned OLE color, which the accessors convert to and from Color.
 		/// </summary>
 		[Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), BindableAttribute(true)]
-		[DispId(-501), ComAliasName("System.UInt32")]
+		[DispId(-501), ComAliasName("System.UInt32"), RefreshProperties(RefreshProperties.Repaint)]
 		public override Color BackColor
 		{
 			get
@@ -100,6 +101,29 @@
 		}
 
 		/// <summary>
+		/// Raw twin of BackColor on the same DispId, holding the unsigned OLE color. It keeps the
+		/// base-fallback pattern of BackColor, so it can be used before the control is attached.
+		/// </summary>
+		[DispId(-501)]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual uint BackColorValue
+		{
+			get
+			{
+				if ((ocx != null) && PropsValid())
+					return ocx.BackColor;
+				return GetOleColorFromColor(base.BackColor);
+			}
+			set
+			{
+				// The base control needs a Color, but the COM object gets the value unchanged.
+				base.BackColor = GetColorFromOleColor(value);
+				if (ocx != null) ocx.BackColor = value;
+			}
+		}
+
+		/// <summary>
 		/// DispId -514 is the stock Enabled ID; the getter and setter follow the same base-fallback
 		/// pattern as BackColor, with no conversion needed.
 		/// </summary>
@@ -425,8 +449,8 @@
         {
             get
             {
-                // The exception reports the COM name LightColor rather than this property's own
-                // name, and the same is done for the other raw color twins.
+                // The exception reports the COM name LightColor, not LightColorValue. The raw twins
+                // of ShadowColor and ButtonFaceColor do the same; BackColorValue falls back instead.
                 if (ocx == null) throw new InvalidActiveXStateException("LightColor", ActiveXInvokeKind.PropertyGet);
                 return ocx.LightColor;
             }
